The 3D cone only shows the front curve of its base, so it reads as a flat wedge with a rounded bottom. For solid-geometry drawings we want to be able to ask a cone to show the far side of its base as a broken line, as textbooks do. It must be off by default so existing cones look the same, and a copied cone must keep the choice.

The geometry handed to path.Data holds a single figure: two straight sides and arcBottom. Nothing stands for the rim behind the solid, and ConeNode has no member through which a caller could ask for it. I want a public switch on the class, ShowHiddenEdge, that is false unless set. The drawing and file-opening code constructs cones through the existing constructors, so those cones never enter the new branch and get the same single figure as now.

The obvious shortcut is to add one back arc and let the path dash it. That fails because the stroke settings belong to the whole path: a dash pattern there would break the visible sides and front curve too. A second Path element would need its own placement and container handling, which is too much for one line. So I build the broken line from short, separate arcs in the same PathGeometry. Nine dashes with eight equal gaps divide the half turn into seventeen steps, which puts a dash at each end and one in the middle. Each figure has IsFilled off, so the cone's fill is not affected, and each arc sweeps clockwise because the back curve runs left to right over the top.

Take a = 160, b = 200 and c = 20. Today the geometry has one figure whatever the caller wants. With the switch on it has ten. The first dash runs from (0, 180) to about (1.4, 176.3), the middle one crosses the highest point at (80, 160), and the last ends at (160, 180). All of that lies between the apex height 0 and b, so bound stays the same for this cone.

A very flat cone is the awkward case. The back curve climbs to b - 2c, so with a = 160, b = 30 and c = 20 it would reach -10, above the apex, and would stretch bound past the top of the dragged rectangle. The comment beside SetPathContainerLocation shows that negative coordinates are already a worry here. I therefore leave the back edge out unless b is greater than 2c, and such a cone keeps its plain outline even with the switch on. If the user has chosen a dashed stroke, that pattern also applies inside each short arc, which I accept.

ShapeBase copies a cone with new ConeNode(shape), so that constructor has to carry the switch over when its source is a cone. The assignment runs after the base constructor; if that constructor draws, the copy would need another DrawShape, which still has to be checked. Setting the switch on a drawn cone likewise shows only at the next DrawShape. The saved format is untouched, so a reopened cone probably comes back with the switch off. Tests should pin one figure by default, ten with the switch on, one for the flat case, equal bound in the tall case, and the copied value.

@@ -16,7 +16,20 @@
     public class ConeNode: ShapeBase
     {
         public ConeNode(ShapeParameter par) : base(par) { }
-        public ConeNode(ShapeBase shape) : base(shape) { }
+        public ConeNode(ShapeBase shape) : base(shape)
+        {
+            // A copy of a cone keeps the choice made on the source.
+            ConeNode cone = shape as ConeNode;
+            if (cone != null)
+            {
+                ShowHiddenEdge = cone.ShowHiddenEdge;
+            }
+        }
+
+        // Draws the far half of the base as a broken line. Off by default; a change takes effect
+        // at the next DrawShape.
+        public bool ShowHiddenEdge { get; set; }
+
         public override void DrawShape(System.Windows.Point endPoint)
         {
             this.endPoint = endPoint;
@@ -63,6 +76,29 @@
             pathFigure.Segments.Add(arcBottom);
             pathFigure.Segments.Add(lineRight);
             mainPath.Figures.Add(pathFigure);
+            // The far half of the base rises to b - 2c. On a very flat cone that is above the apex
+            // and outside the dragged rectangle, so it is left out there.
+            if (ShowHiddenEdge && b > 2 * c)
+            {
+                // Dashes and the equal gaps between them share the half turn, with a dash at each
+                // end. They are separate figures because StrokeDashArray applies to the whole path.
+                const int dashCount = 9;
+                double step = Math.PI / (2 * dashCount - 1);
+                for (int i = 0; i < dashCount; i++)
+                {
+                    double begin = 2 * i * step;
+                    double end = begin + step;
+                    PathFigure dash = new PathFigure();
+                    dash.StartPoint = new Point(a / 2 - a / 2 * Math.Cos(begin), b - c - c * Math.Sin(begin));
+                    dash.IsFilled = false;
+                    ArcSegment arcBack = new ArcSegment();
+                    arcBack.Point = new Point(a / 2 - a / 2 * Math.Cos(end), b - c - c * Math.Sin(end));
+                    arcBack.Size = new Size(a / 2, c);
+                    arcBack.SweepDirection = SweepDirection.Clockwise;
+                    dash.Segments.Add(arcBack);
+                    mainPath.Figures.Add(dash);
+                }
+            }
             path.Data = mainPath;
             //测量几何图形的包围框(宽度和高度) 
             bound = mainPath.Bounds;
